Reading the raw data of an inline image costs more than it should. Every ordinary byte of the image is looked at twice before it is read, and is then put into the memory stream with a call of its own. In content streams with many or large inline images this dominates the time spent on them. Make the copying of image bytes noticeably cheaper per byte. The bytes collected for each image, the recognition of the closing EI, and the errors reported when input ends too early must all stay exactly as they are.

The loop in ReadImageData handles one byte per pass. For a byte that is not E it calls Peek to test for -1, calls Peek again to compare with E, calls Read, and hands the result to data.WriteByte. That is two peeks, one read and one stream write for each byte, although nearly all bytes of an image are plain data that cannot begin the closing marker. The second peek can only confirm what the first has already found.

The path after an E is slightly worse. The present lines peek for -1, peek again for I, and if it is not I they write the E and peek a third time to decide whether the following byte can be written at once or has to be examined as a possible new E. In binary data an E that means nothing is common enough for this path to matter too, though much less than the plain one.

I want the plain bytes handled as runs. A small method, CopyImageBytes, peeks once per byte, stores what Read returns in a reusable array, and stops in front of an E or at -1. It writes the array to the stream when it is full and once more at the end of the run, then returns the value it stopped at. The main loop then deals only with the two interesting cases, end of input and E, and uses the returned value instead of peeking again.

I considered keeping the loop and merely storing Peek in a local. That removes the duplicate peek but leaves a MemoryStream call per byte, which a run makes unnecessary. Going further and replacing the MemoryStream with a hand-grown array would touch the code that follows the marker as well, and that part runs once per candidate, not once per byte. The array is a field of 256 bytes, so a content stream with many small images does not allocate one for each. Every run starts filling it from index 0 and flushes it before returning, so nothing carries over from one run or image to the next.

Take data beginning with A, B and then EI. Today A and B each cost two peeks, a read and a WriteByte, and the next pass peeks twice more before it takes the E. With the run, A and B cost one peek and one read each, a third peek sees the E, and a single Write puts both bytes into the stream. The E is still unread at that moment, so the loop reads it and checks for I just as before. A run of 300 bytes fills the array once, writes 256 bytes when the next one arrives, and writes the remaining 44 when the run ends.

The delicate input is xEEI. Today x is written, the first E is read, the next value is E and not I, so one E is written and the second E is left for the next pass, which then finds the I. In the new form the loop writes the E and continues without touching the following byte. The next run stops at once on the second E, writes zero bytes, which MemoryStream accepts, and the marker check goes on. For ExI the x is not written directly any more; it simply becomes the first byte of the next run, so the order in the stream is still E, x, I.

End of input keeps its two reports with the same arguments: one when -1 is met where data is expected, one when it follows an E. I rely on ReportError not returning, which the present loop probably relies on as well, since otherwise it would write the same meaningless byte forever. I also rely on repeated calls to Peek giving the same value until Read is called; the present lines already assume that when they test and then compare, but it is worth confirming in the base class.

Callers create the reader in a using statement and call ReadAll, so nothing changes for them. A test should compare the encoded bytes for runs of 255, 256 and 257 bytes, for doubled E before the marker, for E followed by another byte, and for an EI inside the data, and should check that truncated input still fails both after plain data and directly after an E.

@@ -32,6 +32,9 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private readonly OperandBuffer operands;
 
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private readonly byte[] imageChunk = new byte[256];
+
 	/// <summary>
 	/// Packed characters of the operator being read. It is reset to 0 after each ReadOperator, so
 	/// GetEndOfInputValue can tell leftover operands from an input that ends inside an operator
@@ -333,30 +336,24 @@
 		{
 			while (true)
 			{
-				if (Peek() == -1)
-				{
-					ReportError(ResourceStrings.ResolveString(1898166011), Peek(), ResourceStrings.ResolveString(1898417169), 222);
-				}
-
-				if (Peek() != 'E')
-				{
-					data.WriteByte((byte)Read());
-
-					continue;
+				int next = CopyImageBytes(data);
+				if (next == -1)
+				{
+					ReportError(ResourceStrings.ResolveString(1898166011), next, ResourceStrings.ResolveString(1898417169), 222);
 				}
 
 				Read();
 
-				if (Peek() == -1)
-				{
-					ReportError(ResourceStrings.ResolveString(1898166011), Peek(), ResourceStrings.ResolveString(1898417209), 222);
-				}
-
-				if (Peek() != 'I')
-				{
+				next = Peek();
+				if (next == -1)
+				{
+					ReportError(ResourceStrings.ResolveString(1898166011), next, ResourceStrings.ResolveString(1898417209), 222);
+				}
+
+				if (next != 'I')
+				{
+					// The byte after E is left unread, so the next run starts with it.
 					data.WriteByte((byte)'E');
-					if (Peek() != 'E')
-						data.WriteByte((byte)Read());
 
 					continue;
 				}
@@ -440,6 +437,32 @@
 	}
 
 	/// <summary>
+	/// Copies bytes up to the next E or the end of input, collecting them in imageChunk so that
+	/// data is written in blocks. The value it stops at is returned and not consumed.
+	/// </summary>
+	private int CopyImageBytes(MemoryStream data)
+	{
+		int count = 0;
+		int next = Peek();
+
+		while (next != 'E' && next != -1)
+		{
+			if (count == imageChunk.Length)
+			{
+				data.Write(imageChunk, 0, count);
+				count = 0;
+			}
+
+			imageChunk[count++] = (byte)Read();
+			next = Peek();
+		}
+
+		data.Write(imageChunk, 0, count);
+
+		return next;
+	}
+
+	/// <summary>
 	/// If the name in textBuffer matches one of three resource strings, Null, False or True is
 	/// pushed as an operand for the next operator. Any other name is written as an operation and
 	/// clears the operands.
